A stun bubble is only ever removed after it touches something with a Swift component. One that misses stays on the server and on every client indefinitely, so missed shots pile up during a long fight. Let designers give a bubble a time limit after which it pops by itself, as it does on a hit, area effect included, but stunning nobody. Bubbles without a limit must behave as today.

Removal hangs entirely on a hit. The server subscribes OnDetect in Start, and only at the end of that handler, past the check that the target has a Swift, does it set the Death animation, drop the sensor, send RpcHideSprite and schedule DeleteObject. If no such target ever comes into range, none of this happens and the networked object simply lives on. With nothing to stop it, a missed bubble probably keeps travelling far out of sight, still costing a sensor and network updates.

I want a public maxLifetime field beside the other timing fields, defaulting to zero, where zero or less means no limit. That default matters: existing prefabs have no saved value for it, and the Kraken stun code attaches StunBubble with AddComponent, so both keep bubbles that never expire. The countdown belongs in Start after the isServer return, because clients must not decide when a bubble ends. Since it is read once there, a value assigned right after AddComponent still counts, while a later change does not. A height limit would be the other natural choice, but it would never catch a bubble that has stopped moving, so time is the safer measure.

The ending should look the same whichever way it comes about, so the animation, sensor removal, RpcHideSprite and delayed deletion move into one Pop method shared by OnDetect and the new Expire. The stun stays in OnDetect, since an expired bubble has no target. It now comes just before Pop, which keeps RpcAddSmartStun ahead of RpcHideSprite as it is now. Expire also sets stop for bubbles with castsAOEOnDeath, so that one holds its place while it bursts. Its area effect should follow from RpcHideSprite, as it probably does after a hit.

The edge case that needs care is a hit shortly before the limit. Take maxLifetime at 2 and timeToDestroy at 1.5, with a Swift detected at 1.9 seconds. The bubble is due for deletion at 3.4, so without a safeguard Expire would still fire at 2.0 and send RpcHideSprite a second time. OnDetect therefore cancels the pending Expire once it knows the target counts. A detected object without a Swift returns earlier and leaves the countdown running, which is right, because that bubble has not been used up.

With the same values and no hit at all, the present code never schedules a deletion; afterwards the bubble pops at about 2 seconds and is deleted at about 3.5. With maxLifetime at 0 the outcome is what it is now. Tests should pin down those two cases, the hit at 1.9 producing exactly one RpcHideSprite, and an expiry that sends no stun.

@@ -22,6 +22,9 @@
     public float startX;
     public float timeToDestroy = 1.5f;
     public float timeToHideSpriteAfterTouch = 0.25f;
+    // Read once by the server in Start, so changing it on a live bubble has no effect.
+    [Tooltip("Seconds until a bubble that hits nothing pops by itself. Zero or less means never.")]
+    public float maxLifetime;
     private RangeSensor2D _rangeSensor2D;
     public MMFeedbacks explodeFeedback;
     private Animator _animator;
@@ -46,6 +49,7 @@
         // Clients never subscribe, so only the server decides hits and stuns.
         if (!isServer) return;
         _rangeSensor2D.OnDetected.AddListener(OnDetect);
+        if (maxLifetime > 0f) Invoke("Expire", maxLifetime);
     }
 
     void HideSprite()
@@ -83,10 +87,26 @@
         //Stuns
         var script = target.GetComponent<Swift>();
         if (script == null) return;
+        // The bubble is used up by this hit, so its lifetime must not pop it a second time.
+        CancelInvoke("Expire");
+        if(!castsAOEOnDeath) script.RpcAddSmartStun(stunTime);
+        Pop();
+    }
+
+    // Invoked by name on the server when maxLifetime runs out without a hit. Nobody is stunned.
+    void Expire()
+    {
+        // An area bubble holds its place while it bursts, as it does after a hit.
+        if (castsAOEOnDeath) stop = true;
+        Pop();
+    }
+
+    // The shared ending of a bubble, whether it hit something or ran out of time.
+    void Pop()
+    {
         _animator.SetBool("Death", true);
         //Disable collider and monobehavior;
         Destroy(_rangeSensor2D);
-        if(!castsAOEOnDeath) script.RpcAddSmartStun(stunTime);
         RpcHideSprite();
         // DeleteObject runs on the server after the delay and removes the object for all clients.
         Invoke("DeleteObject", timeToDestroy);
